The random rewards of the event window are hard to maintain. Reward code -200 picks its piastre base from one chain of level-type checks. Code -201 picks its goods and amounts from a second, much longer chain, with a different branch shape for each level type. Adding a level type or changing the odds of one good means reading through both chains and getting every band boundary right.

I want each level type's reward odds written down once, in one readable place. Every level type, including unlisted ones, must keep giving exactly the same amounts and goods at the same odds as today.

Today SHOW_TEXT_WIN fills the reward slots from the run of code 11 commands after the text command. Two special codes produce their values inside the loop itself. For -200, a chain of seven Explore.Level_Type checks writes a base amount into param_int[1]: 1000, 600, 1200, 500, 600, 800 or 500 for types 0, 1, 2, 3, 5, 6 and 7, and 700 for anything else. The slot amount is then rolled within a quarter of that base.

For -201 the data is a nested if chain about seventy lines long. Each level type has its own branch. Some branches scale Random.value by 0.6, 0.4 or 0.3 and cut it into 0.1-wide bands. Others draw no roll at all: type 3 always picks from a goods range, and type 5 always gives 6 of good 57. Inside a band, the amount is either the 1 set up front or a Random.Range, and the good is either a constant or a Random.Range.

The problem is that the tables are mixed in with control flow. To see what type 6 gives, I have to follow a float threshold, a Range call and an assignment on the same line, three times over. The -200 bases live in a separate chain with the same structure. The "else" branch of each chain quietly handles type 4 and every unlisted type, and nothing says so. Changing one band risks breaking a threshold or the order of the Range calls.

My plan is to turn both chains into data declared next to the other private fields. Two small static helpers will read that data.

For -200, an int array indexed by level type holds the bases in order, with 700 at index 4 because type 4 has no entry of its own today. A constant of 700 covers negative or larger types. The chain then becomes one assignment through PiastreBaseForLevel. The existing comment about the quarter-width roll and its example stay true as written.

For -201, each band is a small struct with a goods range and an amount range. Both ranges use the exclusive-max convention of the int Random.Range. A table holds the scale applied to Random.value plus its bands. One array is indexed by level type, and its index 4 is the same default table used for out-of-range types. That matches the original final else, which gives necko, silver or virtrum.

I considered computing each band's threshold as (i + 1) * 0.1f and each table's scale as band count times 0.1f. Float products are not guaranteed to equal the literals the current code compares against. So I keep the thresholds as the literals 0.1f to 0.5f in a shared array and store each table's scale as a literal too. RollTrophy then compares rand with exactly the same values as today, in the same order, and the last band takes whatever is left, just as the trailing else does.

The part that takes care is preserving the draws themselves, not only their outcomes. A table of one band must not call Random.value, because types 3 and 5 never do today. A fixed value must not call Random.Range, so DrawInRange returns the minimum without drawing when the span is one. When both values are ranged, the amount must be drawn before the good. The silk band of type 1 does it in that order, Range(50, 80) and then Range(23, 33). With those three rules, a seeded run draws the same sequence of numbers under both versions.

Here is an example. With Level_Type 1 and Random.value 0.6, the current code computes rand = 0.24. That is not below 0.1 or 0.2 but is below 0.3, so it draws the silk amount and then a good from 23 to 32. The new code scales by the stored 0.4, gets the same 0.24, stops at limit index 2 and reaches the silk band, whose amount range 50–80 is drawn before goods range 23–33.

A second example: with Level_Type 4 the current -200 chain falls to the final else and writes 700, and -201 falls to the final else as well. The new code reads 700 from index 4 of the base array and uses the default table at index 4. With Level_Type 9, both lookups fall outside the arrays and use the same defaults.

The -201 block at the call site reduces to one RollTrophy call. It returns the good and passes the amount back through an out local, which is then copied into ChooseCOUNT[rewardSlot]. The text line writing "+amount " stays as it was. The surrounding structure is untouched, so a negative scripted amount still shows first and is then overwritten by the roll, as today. Codes -202 and -203 have shapes that do not fit a band table: -203 rolls the amount before choosing between two goods at even odds. I leave both where they are and keep the rework to the two chains that really are lookup tables.

Edge cases follow from the data layout. The shared limits array has five entries, so a table can have at most six bands. That matches the largest table today, type 0's, and the doc comment on the limits says so. Static field initialisers run in textual order, so the default table must be declared before the array that refers to it, and I place it first. ChooseTov, the icon branch and the "Codes -201 to -203 were turned into goods indices above" comment are unaffected, because -201 still ends with a real goods index in towar.

What should a test pin down? For every level type from -1 to 9, seed UnityEngine.Random, roll -201 the old way and the new way, and require the same good and amount over many iterations. Do the same for the -200 base. A separate check should confirm that types 3 and 5 consume no random values: after a roll, the next Random.value must be identical for both versions.

Callers see nothing different. ChooseCOUNT and ChooseTov keep their names and meaning, and the Events code that reads them gets the same values. I also add a short line to the header comment so the next reader knows where the odds live.

@@ -7,6 +7,8 @@
  * ChooseCOUNT and ChooseTov arrays. When a pick is required, Accept stays disabled until
  * SelectTrophyAct sets SelectedTrophy and Update turns Accept back on. Each show method hides the
  * shared back button after saving its state in BackWasVisible, and Accept or Decline restore it.
+ * The random amounts and goods of reward codes -200 and -201 come from per Level_Type tables
+ * declared beside the fields, so their odds can be tuned in one place.
  */
 using System;
 using UnityEngine;
@@ -88,6 +90,97 @@
     private Image bgImage;
 
     private const float VisibleAreaMaxHeight = 547;
+
+    /// <summary>
+    /// Base piastre amount for reward code -200, indexed by Explore.Level_Type. Index 4 holds the
+    /// default because that type has no base of its own; types outside the array use it as well.
+    /// </summary>
+    private static readonly int[] PiastreBaseByLevel = { 1000, 600, 1200, 500, 700, 600, 800, 500 };
+    private const int DefaultPiastreBase = 700;
+
+    /// <summary>
+    /// Upper bounds of the 0.1 wide bands of a random reward table. A roll takes the first band it
+    /// is below and the last band takes the rest, so a table holds at most six bands.
+    /// </summary>
+    private static readonly float[] RewardBandLimits = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
+
+    /// <summary>
+    /// One band of a reward table: a good from TovarMin up to but not including TovarMax and an
+    /// amount from CountMin up to but not including CountMax. A span of one is a fixed value.
+    /// </summary>
+    private struct RewardBand
+    {
+        public int TovarMin;
+        public int TovarMax;
+        public int CountMin;
+        public int CountMax;
+
+        public RewardBand(int tovarMin, int tovarMax, int countMin = 1, int countMax = 2)
+        {
+            TovarMin = tovarMin;
+            TovarMax = tovarMax;
+            CountMin = countMin;
+            CountMax = countMax;
+        }
+    }
+
+    /// <summary>
+    /// Reward table of one Level_Type. Scale multiplies Random.value so each band gets equal odds;
+    /// a table of one band draws no roll and ignores Scale.
+    /// </summary>
+    private class RewardTable
+    {
+        public float Scale;
+        public RewardBand[] Bands;
+
+        public RewardTable(float scale, params RewardBand[] bands)
+        {
+            Scale = scale;
+            Bands = bands;
+        }
+    }
+
+    // Used for Level_Type 4 and for every type outside TrophyTablesByLevel.
+    private static readonly RewardTable DefaultTrophyTable = new RewardTable(0.3f,
+        new RewardBand(25, 26, 150, 200),       //necko
+        new RewardBand(30, 31, 150, 200),       //silver
+        new RewardBand(197, 198));              //virtrum
+
+    /// <summary>
+    /// Tables for reward code -201, indexed by Explore.Level_Type.
+    /// </summary>
+    private static readonly RewardTable[] TrophyTablesByLevel =
+    {
+        new RewardTable(0.6f,
+            new RewardBand(34, 37),             //jems
+            new RewardBand(41, 43),             //jems
+            new RewardBand(262, 264),           //wine
+            new RewardBand(276, 280),           //seaweed
+            new RewardBand(313, 314, 50, 70),   //sup
+            new RewardBand(319, 320, 10, 30)),  // purified
+        new RewardTable(0.4f,
+            new RewardBand(34, 37),             //jems
+            new RewardBand(41, 43),             //jems
+            new RewardBand(23, 33, 50, 80),     //silk
+            new RewardBand(197, 203)),          //virtrum
+        new RewardTable(0.3f,
+            new RewardBand(220, 221),           //ocean
+            new RewardBand(28, 29, 70, 80),     //resin
+            new RewardBand(51, 52, 120, 200)),  //OIL
+        new RewardTable(0f,
+            new RewardBand(285, 292)),          //GRANULATE
+        DefaultTrophyTable,
+        new RewardTable(0f,
+            new RewardBand(57, 58, 6, 7)),      //metal
+        new RewardTable(0.3f,
+            new RewardBand(59, 60, 7, 15),      //air
+            new RewardBand(305, 306, 15, 20),   //ore
+            new RewardBand(306, 307, 10, 15)),  //sulfur
+        new RewardTable(0.3f,
+            new RewardBand(314, 315, 40, 60),   //sup
+            new RewardBand(30, 31, 150, 200),   //silver
+            new RewardBand(29, 30, 40, 60)),    //copper
+    };
     /// <summary>
     /// Back button visibility captured just before each show method hides the button; Accept and
     /// Decline restore it.
@@ -544,14 +637,7 @@
                         // that base either way.
                         if (towar == -200)
                         {
-                            if (Explore.Level_Type == 0) { SCR[n].param_int[1] = 1000; }
-                            else if (Explore.Level_Type == 1) { SCR[n].param_int[1] = 600; }
-                            else if (Explore.Level_Type == 2) { SCR[n].param_int[1] = 1200; }
-                            else if (Explore.Level_Type == 3) { SCR[n].param_int[1] = 500; }
-                            else if (Explore.Level_Type == 5) { SCR[n].param_int[1] = 600; }
-                            else if (Explore.Level_Type == 6) { SCR[n].param_int[1] = 800; }
-                            else if (Explore.Level_Type == 7) { SCR[n].param_int[1] = 500; }
-                            else { SCR[n].param_int[1] = 700; }
+                            SCR[n].param_int[1] = PiastreBaseForLevel(Explore.Level_Type);
 
 
                             // Example: Level_Type 0 gives base 1000 and bounds 250, and the int
@@ -567,69 +653,13 @@
                         this.Choose[rewardSlot].transform.GetChild(0).GetComponent<Text>().text = "+" + ChooseCOUNT[rewardSlot].ToString() + " ";
                     }
 
-                    // Code -201 rolls a good from a table for the current Level_Type, with amount
-                    // 1 unless a branch sets a range. Random.value scaled by 0.6 gives six 0.1
-                    // bands of equal odds; type 1 scales by 0.4 for four bands, and the 0.3 scales
-                    // give three. The int Random.Range excludes its max, so Range(34, 37) yields
-                    // 34, 35 or 36.
+                    // Code -201 rolls a good and its amount from the table of the current
+                    // Level_Type in TrophyTablesByLevel; RollTrophy picks the band and the values.
                     if (towar == -201)
                     {
-                        ChooseCOUNT[rewardSlot] = 1;
-                        if (Explore.Level_Type == 0)
-                        {
-                            float rand = UnityEngine.Random.value * 0.6f;
-                            if (rand < 0.1f) { towar = UnityEngine.Random.Range(34, 37); }//jems
-                            else if (rand < 0.2f) { towar = UnityEngine.Random.Range(41, 43); }//jems
-                            else if (rand < 0.3f) { towar = UnityEngine.Random.Range(262, 264); }//wine
-                            else if (rand < 0.4f) { towar = UnityEngine.Random.Range(276, 280); }//seaweed
-                            else if (rand < 0.5f) { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(50, 70); towar = 313; }//sup
-                            else { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(10, 30); towar = 319; }// purified
-                        }
-                        else if (Explore.Level_Type == 1)
-                        {
-                            float rand = UnityEngine.Random.value * 0.4f;
-                            if (rand < 0.1f) { towar = UnityEngine.Random.Range(34, 37); }//jems
-                            else if (rand < 0.2f) { towar = UnityEngine.Random.Range(41, 43); }//jems
-                            else if (rand < 0.3f) { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(50, 80); towar = UnityEngine.Random.Range(23, 33); }//silk
-                            else { towar = UnityEngine.Random.Range(197, 203); }//virtrum
-                        }
-                        else if (Explore.Level_Type == 2)
-                        {
-                            float rand = UnityEngine.Random.value * 0.3f;
-                            if (rand < 0.1f) { towar = 220; }//ocean
-                            else if (rand < 0.2f) { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(70, 80); towar = 28; }//resin
-                            else { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(120, 200); towar = 51; }//OIL
-                        }
-                        else if (Explore.Level_Type == 3)
-                        {
-                            towar = UnityEngine.Random.Range(285, 292);//GRANULATE
-                        }
-                        else if (Explore.Level_Type == 5)
-                        {
-                            ChooseCOUNT[rewardSlot] = 6;
-                            towar = 57;//metal
-                        }
-                        else if (Explore.Level_Type == 6)
-                        {
-                            float rand = UnityEngine.Random.value * 0.3f;
-                            if (rand < 0.1f) { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(7, 15); towar = 59; }//air
-                            else if (rand < 0.2f) { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(15, 20); towar = 305; }//ore
-                            else { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(10, 15); towar = 306; }//sulfur
-                        }
-                        else if (Explore.Level_Type == 7)
-                        {
-                            float rand = UnityEngine.Random.value * 0.3f;
-                            if (rand < 0.1f) { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(40, 60); towar = 314; }//sup
-                            else if (rand < 0.2f) { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(150, 200); towar = 30; }//silver
-                            else { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(40, 60); towar = 29; }//copper
-                        }
-                        else
-                        {
-                            float rand = UnityEngine.Random.value * 0.3f;
-                            if (rand < 0.1f) { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(150, 200); towar = 25; }//necko
-                            else if (rand < 0.2f) { ChooseCOUNT[rewardSlot] = UnityEngine.Random.Range(150, 200); towar = 30; }//silver
-                            else { towar = 197; }//virtrum
-                        }
+                        int rolledCount;
+                        towar = RollTrophy(Explore.Level_Type, out rolledCount);
+                        ChooseCOUNT[rewardSlot] = rolledCount;
 
                         this.Choose[rewardSlot].transform.GetChild(0).GetComponent<Text>().text = "+" + ChooseCOUNT[rewardSlot].ToString() + " ";
                     }
@@ -762,6 +792,45 @@
         SetupContentMobile(false);
 
         ScrollUp();
+    }
+
+    /// <summary>
+    /// Base amount of reward code -200 for a level type; types without an entry get the default.
+    /// </summary>
+    private static int PiastreBaseForLevel(int levelType)
+    {
+        if (levelType >= 0 && levelType < PiastreBaseByLevel.Length) { return PiastreBaseByLevel[levelType]; }
+        return DefaultPiastreBase;
+    }
+
+    /// <summary>
+    /// Rolls reward code -201 for a level type and returns the goods index. Random.value is drawn
+    /// only for tables of more than one band, and the amount is drawn before the good.
+    /// </summary>
+    private static int RollTrophy(int levelType, out int count)
+    {
+        RewardTable table = DefaultTrophyTable;
+        if (levelType >= 0 && levelType < TrophyTablesByLevel.Length) { table = TrophyTablesByLevel[levelType]; }
+
+        RewardBand band = table.Bands[table.Bands.Length - 1];
+        if (table.Bands.Length > 1)
+        {
+            float rand = UnityEngine.Random.value * table.Scale;
+            for (int i = 0; i < table.Bands.Length - 1; i++)
+            {
+                if (rand < RewardBandLimits[i]) { band = table.Bands[i]; break; }
+            }
+        }
+
+        count = DrawInRange(band.CountMin, band.CountMax);
+        return DrawInRange(band.TovarMin, band.TovarMax);
+    }
+
+    // Draws from min up to but not including max; a span of one returns min without drawing.
+    private static int DrawInRange(int min, int max)
+    {
+        if (max - min <= 1) { return min; }
+        return UnityEngine.Random.Range(min, max);
     }
 
     private void OnAcceptButtonMobile()
